Panning the cars map quickly often leaves the wrong cars on screen. A camera move that arrives within three seconds of the last accepted one is thrown away, not held back. After a short burst of moves the map can come to rest somewhere that is never queried, and the pins still show the old area.

Car queries can also overlap: a slow older response can replace the list and pins of a newer one.

The map should still query at most once every three seconds. It should always end up showing cars for where the camera finally stopped, and only the latest query may publish cars and pins.

Today `MapCameraChangedAsync` throttles by dropping events. It compares `DateTime.Now` with `_lasttimeMapMove` and returns when fewer than three seconds have passed. Otherwise it stamps the time, copies the target into `_vm.CurrentLocation` and calls `GetCarsAsync`. Nothing remembers the dropped event.

Take an example. The last accepted move is at 10:00:00. The user nudges the map so that an event with target A arrives at 10:00:01 and one with target B at 10:00:02, then lets go. Both events are dropped. `_vm.CurrentLocation` still holds the 10:00:00 centre, and no reload happens until the user happens to move the map again after 10:00:03. The map shows B, but the pins belong to the old place.

The second weakness is in `GetCarsAsync`. Every call clears `ShowCars` and the pins, awaits `_carService.GetNearbyCarByLocation`, publishes a fresh collection, waits one second and adds pins. Calls can overlap: camera moves three seconds apart, the refresh command, or the first load. The one whose response arrives last wins, even if it was started first. An older call still inside its one-second delay will also add its pins after a newer call has cleared the map, so two result sets can mix.

For the camera I keep the three-second limit but make it a trailing throttle instead of a drop. When an event arrives, any move still waiting is cancelled first. Then I compute how much of the interval is left. If none is left, the load happens at once, as before. If some is left, the event waits exactly that long on a fresh `CancellationTokenSource` and then loads its own target. A newer event in the meantime cancels the wait. So in a burst only the last target is ever loaded, and loads stay at least three seconds apart.

In the example, the 10:00:01 event schedules a load two seconds out. The 10:00:02 event cancels it and schedules its own load one second out. At 10:00:03, B is copied into `CurrentLocation`, cars are fetched around B, and `_lasttimeMapMove` becomes 10:00:03. An isolated event at 10:00:04 behaves exactly as today: the wait is negative, so it loads immediately and becomes the new reference time.

I considered a plain debounce, where every event restarts a fixed delay. But that delays even the first move after a long pause, and during a long continuous pan it would never load anything. The trailing throttle keeps the current immediate response and adds the missing last step. I also considered just shortening the interval, but that still drops the final move whenever it lands inside the window.

The copying of the target into the existing `CurrentLocation` object and the call to `GetCarsAsync` move into a small helper that also stamps `_lasttimeMapMove`. The immediate path and the deferred path then do exactly the same thing. Stamping the time when the load actually starts, rather than when the event arrived, keeps the spacing between real queries at three seconds or more.

There is a cancellation subtlety. Task continuations here probably resume on the UI synchronization context, so a delay can finish and have its continuation queued just before a newer event calls `Cancel`. In that case `Task.Delay` does not throw, and a bare try/catch would still load the superseded target. So after the delay I also check `IsCancellationRequested` and return if it is set.

In the `finally` block I clear `_pendingCameraMoveCts` only if it still refers to this source, then dispose the source. A newer event will already have replaced the field, and that newer source must not be lost. Because the field is cleared before disposal whenever it still points at this source, nothing can later call `Cancel` on a disposed source. I catch `OperationCanceledException`, which also covers `TaskCanceledException`.

For overlapping queries I give each `GetCarsAsync` call a number from an incrementing counter. The number is taken after the null check on `CurrentLocation`, so a call that returns early claims nothing. Right after the service call returns, a call that is no longer the latest returns without touching `ShowCars`. It checks again after the one-second delay, so it never adds pins once a newer query has started.

For example, query 1 starts, then query 2 starts and its response comes back first. Query 2 publishes its cars, waits and adds its pins. When query 1's response finally arrives, it sees that the counter is 2 and leaves everything alone. Today that late response would overwrite the list and then add a second set of pins.

I compare numbers instead of cancelling the HTTP call, because `GetNearbyCarByLocation` takes no token. Ignoring a stale result is the only thing this file can do on its own.

Some behaviour stays as it is. Camera events are still ignored while `IsFirstLoad` is set. `_lasttimeMapMove` still starts at construction time, so an event in the first three seconds is now deferred rather than lost. The existing `_cancellationTokenSource` used for the location lookup is left untouched. Callers see the same commands and properties. The page's code-behind keeps using the binding context as before, and the home page still pushes this page model with no data. The null and `Target` checks on the event are kept in inverted form. If `_vm.CurrentLocation` is null, the helper would fail just as the old inline code did; I am not changing that case.

The header comment and the doc comments on `_vm` and `_lasttimeMapMove` need updating to describe the deferral and the new writer of `CurrentLocation`. The example in the old camera comment also has to change from "dropped" to "held back".

A test should pin down a few things. A burst of events inside the interval produces exactly one query, at the last target, once the interval has passed. An event after the interval queries at once. A slow earlier service response does not replace the list or pins of a later one.

@@ -1,10 +1,13 @@
 /*
  * Drives a map page that shows nearby cars as price pins. On first appearance it gets the device
  * location, centres the map there and loads cars around it. Later camera moves reload cars around
- * the new centre, at most once every three seconds. _vm.CurrentLocation is the shared centre for
- * every car query: first load sets it, camera moves overwrite it, and GetCarsAsync reads it. An
- * address search only recentres the map. Tapping a car opens a details popup, and closing it with
- * a car Id pushes the car details page.
+ * the new centre, at most once every three seconds; a move that comes sooner is held until the
+ * interval has passed and is replaced by any newer move, so the place where the camera comes to
+ * rest is always loaded. _vm.CurrentLocation is the shared centre for every car query: first load
+ * sets it, camera moves overwrite it, and GetCarsAsync reads it. Only the latest car query may
+ * publish its cars and pins; an older response that arrives later is ignored. An address search
+ * only recentres the map. Tapping a car opens a details popup, and closing it with a car Id pushes
+ * the car details page.
  */
 using System;
 using System.Collections.Generic;
@@ -127,17 +130,34 @@
         private string searchText ;
 
         /// <summary>
-        /// CurrentLocation here is written by InitMapAsync and MapCameraChangedAsync and read by
-        /// GetCarsAsync as the query centre.
+        /// CurrentLocation here is written by InitMapAsync and LoadCarsAroundAsync (for camera
+        /// moves) and read by GetCarsAsync as the query centre.
         /// </summary>
         public CarsMapViewModel _vm = new CarsMapViewModel();
         private CancellationTokenSource _cancellationTokenSource;
 
         /// <summary>
-        /// Time of the last accepted camera move. It starts at construction time, so camera events
-        /// in the first three seconds are dropped as well.
+        /// Minimum time between two camera-driven car queries.
+        /// </summary>
+        private const int MapMoveIntervalSeconds = 3;
+
+        /// <summary>
+        /// Time of the last camera-driven load. It starts at construction time, so camera events
+        /// in the first three seconds are held back as well.
         /// </summary>
         private DateTime _lasttimeMapMove = DateTime.Now;
+
+        /// <summary>
+        /// Cancels the camera move that is waiting for the interval to pass, if any. A newer move
+        /// cancels it so that only the latest target of a burst is loaded.
+        /// </summary>
+        private CancellationTokenSource _pendingCameraMoveCts;
+
+        /// <summary>
+        /// Number of the latest car query. A query whose number is no longer the latest when its
+        /// response arrives leaves ShowCars and the pins to the newer query.
+        /// </summary>
+        private int _carsQueryVersion;
 
         public CarsMapPageModel(IGoogleMapsApiService googleMapsApiService, ICarService carService)
         {
@@ -157,24 +177,58 @@
 
             // Camera events are ignored until the first load has finished, so the initial centring
             // done by ViewIsAppearing does not start a second query alongside its own.
-            if (location != null && location.Target != null && !IsFirstLoad)
-            {
-                DateTime dt = DateTime.Now;
-                var v = dt.Subtract(_lasttimeMapMove);
-
-                // With the last accepted move at 10:00:00, an event at 10:00:02 (2 s) is dropped,
-                // not deferred. One at 10:00:04 passes and becomes the new reference time.
-                if (v.TotalSeconds < 3)
-                    return;
-
-                _lasttimeMapMove = DateTime.Now;
-
-                // Only the coordinates are copied into the existing CurrentLocation object before
-                // cars are reloaded around the new centre.
-                _vm.CurrentLocation.Latitude = location.Target.Latitude;
-                _vm.CurrentLocation.Longitude = location.Target.Longitude;
-                await GetCarsAsync();
-            }
+            if (location == null || location.Target == null || IsFirstLoad)
+                return;
+
+            // A move that is still waiting is superseded by this newer one.
+            _pendingCameraMoveCts?.Cancel();
+            _pendingCameraMoveCts = null;
+
+            var elapsed = DateTime.Now.Subtract(_lasttimeMapMove);
+            var wait = TimeSpan.FromSeconds(MapMoveIntervalSeconds) - elapsed;
+
+            // With the last load at 10:00:00, an event at 10:00:02 (2 s) is held back and loaded
+            // at 10:00:03 unless a newer event replaces it first. One at 10:00:04 loads at once.
+            if (wait > TimeSpan.Zero)
+            {
+                var cts = new CancellationTokenSource();
+                _pendingCameraMoveCts = cts;
+
+                try
+                {
+                    await Task.Delay(wait, cts.Token);
+
+                    // The delay may have finished just before a newer event cancelled it.
+                    if (cts.IsCancellationRequested)
+                        return;
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                finally
+                {
+                    if (_pendingCameraMoveCts == cts)
+                        _pendingCameraMoveCts = null;
+
+                    cts.Dispose();
+                }
+            }
+
+            await LoadCarsAroundAsync(location.Target);
+        }
+
+        private async Task LoadCarsAroundAsync(Position target)
+        {
+            // The time is taken when the load starts, so camera-driven queries stay at least
+            // MapMoveIntervalSeconds apart.
+            _lasttimeMapMove = DateTime.Now;
+
+            // Only the coordinates are copied into the existing CurrentLocation object before
+            // cars are reloaded around the new centre.
+            _vm.CurrentLocation.Latitude = target.Latitude;
+            _vm.CurrentLocation.Longitude = target.Longitude;
+            await GetCarsAsync();
         }
 
         public override void Init(object initData)
@@ -279,6 +333,9 @@
                 if (_vm.CurrentLocation == null)
                     return;
 
+                // Each query takes a new number; a later query makes this one stale.
+                var queryVersion = ++_carsQueryVersion;
+
 
                 // Existing cars and pins are removed before the request, so the map shows no pins
                 // while it runs.
@@ -291,6 +348,10 @@
                 dto.Longitude = _vm.CurrentLocation.Longitude;
 
                 List<CarDTO> _list = await _carService.GetNearbyCarByLocation(dto);
+
+                // A newer query has started meanwhile; its results take precedence.
+                if (queryVersion != _carsQueryVersion)
+                    return;
 
                 List<CarViewModel> _carVMList = new List<CarViewModel>();
 
@@ -332,6 +393,10 @@
 
                 // Pins are added one second after the list is published.
                 await Task.Delay(1000);
+
+                // A newer query may have cleared the pins during the delay; do not add stale ones.
+                if (queryVersion != _carsQueryVersion)
+                    return;
 
                 foreach (var item in ShowCars)
                 {
